In the employee stock list, a product with nothing on hand looks almost the same as one in stock: only the colour of one figure differs, and a stock below zero looks just like a stock of zero. Products with neither stock nor damaged pieces should recede, with icon, name and code faded and the stock figure greyed like the damaged one. While a search term is highlighted, name and code should stay fully readable. A stock or damaged figure below zero should appear in the warning colour. Other rows and the batch arrow should look as they do today.

I start from what a row says about availability today. The stock value gets UIHelper.PrimaryColor when item.Quantity is above zero and UIHelper.TextColor in every other case. The damaged value gets UIHelper.WarningColor when item.Damaged is above zero and UIHelper.TextColorDisabled otherwise. Each figure is judged alone, and nothing in these lines looks at the two together or lets them influence the icon or the product name.

Two things go wrong from that. The first is that a product with nothing at all on hand keeps its icon and name at the strength they have in any other row, so someone scanning for what an employee actually carries has to read the figures. The second is that the test on Quantity has only two outcomes, so a negative stock falls in with zero and is drawn in the ordinary text colour. A negative quantity cannot describe real pieces, so it deserves attention rather than neutrality.

Take a product with Quantity 0 and Damaged 0. At present the stock value is drawn in TextColor and the damaged value in TextColorDisabled, so the two zeros do not even match. With the new rules the state is Empty, both values use TextColorDisabled, and without a search term the icon, name and code are drawn at an opacity of 0.5. The row steps back as a whole.

Now take Quantity -4 and Damaged 0. At present the comparison with zero fails and the stock value comes out in TextColor, exactly as it would for 0. Under the new rules the state is Overdrawn, the value is drawn in WarningColor, and the row keeps its full opacity, because this is a row somebody should notice. The damaged zero beside it stays in the disabled colour.

I want one classification of the item instead of several scattered comparisons, because the stock colour and the fading must agree about what empty means. Four states cover it: a positive stock, a stock below zero, no stock but a damaged figure, and nothing at all. The order of the checks matters. Quantity is decided first, and Damaged is consulted only when Quantity is neither above nor below zero. A product with stock therefore never fades, whatever its damaged figure says.

The case of no stock but some damaged pieces needs care. With Quantity 0 and Damaged 3 the employee still holds something, and it is something that probably has to be returned or written off. Fading that row would hide it, so it keeps full opacity, the stock zero stays in TextColor and the 3 stays in WarningColor, all as today. I also avoid computing a usable quantity by subtracting one figure from the other, since whether the stock figure already includes the damaged pieces is a business rule that I would have to check first.

For the damaged value I widen the test from above zero to anything other than zero. Positive values keep the warning colour and zero keeps the disabled colour, so the only difference is a negative figure, which today is greyed out as if it were harmless. Such an item with zero stock also lands in the state for damaged pieces only, so it does not fade. That is slightly loose as a name, but the outcome is right: the odd figure remains prominent.

Fading could be done on the whole item view in a single assignment, and I decide against it. List animations commonly drive the opacity of that same view, so the two could fight over it, and it would also dim the figures and the arrow. The figures already have a disabled colour, and stacking half opacity on top would make them hard to read. The arrow is a control, and a dimmed control suggests that it cannot be pressed. So I fade the icon and the two text widgets individually and leave ButtonMoreWidget alone; its visibility still comes from Presenter.ShouldDisplayBatches.

Row holders are reused for different items while the list scrolls, which makes resetting as important as fading. If opacity were only lowered for empty products, a holder that showed one and is then bound to a product with stock would stay pale. The emphasis is therefore assigned on every bind, with 1 for ordinary rows and 0.5 for faded ones. I run it at the end of OnUpdate, after SetIcon, in case that call touches the opacity of the icon itself. Its numeric argument and any late image loading are worth a quick check on a device.

Searching is the other situation where fading could hurt. SetHighlightedText marks the matching part of the name, and a mark at half strength defeats its purpose just when the user is looking for it. When highlightedText is not empty, the name and code therefore stay at full opacity even for an empty product. The icon still fades and the stock figure is still grey, so the state remains recognisable while the match is easy to read.

Small fractions deserve a thought as well. A quantity of 0.004 counts as available because it is above zero, although FormattedQuantity may well round it to something that reads as zero. That matches the present comparison, which already uses the raw value, and I see no reason to classify by formatted text. The fragment that creates this holder passes the row view and its presenter, and since no constructor changes, that call keeps working as it is.

Tests should pin the classification and its visible results. Pairs of Quantity and Damaged such as 5 and 0, 0 and 3, 0 and 0, -4 and 0, and 0 and -1 cover every branch, with the expected colour for both figures and the expected opacity for icon and texts. Two further cases matter more than they look: an empty product bound with a search term, where only the icon fades, and one holder bound first to an empty product and then to one with stock, where everything must return to an opacity of 1.

@@ -2,7 +2,8 @@
  * Shows one employee product stock row read-only for StocksPresenter. The row shows the product's
  * name and code, its stock and damaged quantities, and an arrow button that leads to the product's
  * batches. InitializeViews arranges the text, info and button widgets once, with one layout for a
- * phone and another for larger screens. OnUpdate fills them for each bound item, and
+ * phone and another for larger screens. OnUpdate fills them for each bound item. It fades a product
+ * with neither stock nor damaged pieces, and draws a figure below zero in the warning color.
  * OnShowMoreInfoAsync hands the item's business object to the presenter to list its batches.
  */
 using Android.Graphics;
@@ -21,6 +22,22 @@
 {
 	internal class EmployeeProductStockRowItemHolder : DocumentDetailRowItemHolder<EmployeeProductStockRowItem, StocksPresenter>
 	{
+		// Opacity of the icon and texts in an ordinary row and in the row of an empty product.
+		private const float NormalAlpha = 1f;
+		private const float FadedAlpha = 0.5f;
+
+		private enum StockState
+		{
+			// The stock quantity is above zero.
+			Available,
+			// The stock quantity is below zero, which no real stock can be.
+			Overdrawn,
+			// There is no stock, but there is a damaged quantity.
+			DamagedOnly,
+			// There is neither stock nor a damaged quantity.
+			Empty
+		}
+
 		public EmployeeProductStockRowItemHolder(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -68,6 +85,8 @@
 
 		protected override void OnUpdate(EmployeeProductStockRowItem item, bool isExpanded, string highlightedText)
 		{
+			var stockState = GetStockState(item);
+
 			SetIcon(item.ImagePath, Resource.Drawable.stock_small, 1f, false);
 			Text1Widget.SetHighlightedText(item.ProductName, highlightedText);
 
@@ -83,16 +102,17 @@
 				Text2Widget.Text = string.Empty;
 			}
 
-			// The stock value uses the primary color when above zero and the normal text color
-			// otherwise.
-			SetInfo(Info1Widget, Properties.Resources.CommonTexts_Stock, item.FormattedQuantity, item.Quantity > 0 ? UIHelper.PrimaryColor : UIHelper.TextColor);
-			// Damaged quantities above zero are drawn in the warning color, and zero shows in the
-			// disabled color.
-			SetInfo(Info2Widget, Properties.Resources.CommonTexts_Damaged, item.FormattedDamaged, item.Damaged > 0 ? UIHelper.WarningColor : UIHelper.TextColorDisabled);
+			// The color of the stock value follows from the stock state of the whole row.
+			SetInfo(Info1Widget, Properties.Resources.CommonTexts_Stock, item.FormattedQuantity, GetQuantityColor(stockState));
+			// Damaged quantities other than zero, even below it, are drawn in the warning color, and
+			// zero shows in the disabled color.
+			SetInfo(Info2Widget, Properties.Resources.CommonTexts_Damaged, item.FormattedDamaged, item.Damaged != 0 ? UIHelper.WarningColor : UIHelper.TextColorDisabled);
 
 			// The batch button appears only when the presenter says this product's batches should
 			// be shown.
 			ButtonMoreWidget.SetVisible(Presenter.ShouldDisplayBatches(item.BusinessObject), false);
+
+			ApplyEmphasis(stockState, highlightedText);
 		}
 
 		protected override IList<string> ProvideDisplayProperties()
@@ -112,5 +132,51 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private static StockState GetStockState(EmployeeProductStockRowItem item)
+		{
+			if (item.Quantity > 0)
+			{
+				return StockState.Available;
+			}
+
+			if (item.Quantity < 0)
+			{
+				return StockState.Overdrawn;
+			}
+
+			return item.Damaged != 0 ? StockState.DamagedOnly : StockState.Empty;
+		}
+
+		private static Color GetQuantityColor(StockState stockState)
+		{
+			switch (stockState)
+			{
+				case StockState.Available:
+					return UIHelper.PrimaryColor;
+				case StockState.Overdrawn:
+					return UIHelper.WarningColor;
+				case StockState.Empty:
+					return UIHelper.TextColorDisabled;
+				default:
+					return UIHelper.TextColor;
+			}
+		}
+
+		private void ApplyEmphasis(StockState stockState, string highlightedText)
+		{
+			// The holder is reused for other items, so the opacity is set on every update.
+			var alpha = stockState == StockState.Empty ? FadedAlpha : NormalAlpha;
+			IconWidget.Alpha = alpha;
+
+			// During a search the texts keep full opacity, so that the highlighted match stays readable.
+			var textAlpha = string.IsNullOrEmpty(highlightedText) ? alpha : NormalAlpha;
+			Text1Widget.Alpha = textAlpha;
+			Text2Widget.Alpha = textAlpha;
+		}
+
+		#endregion
 	}
 }
